When biometric sign-in is unavailable on the device, the settings list only greys out the switch on the biometric row. The rest of the row looks normal, and selecting it still runs the menu command, so it seems usable when it is not.

Screens should be able to opt in, through a `LockUnavailableRows` setting on the adapter, to having that row dimmed, disabled and inert while biometrics are unavailable, and restored as soon as availability changes. It must be off by default, leaving existing screens as they are. Biometric updates for a list without such a row should be ignored rather than fail.

The only thing that reacts to availability when a row is bound is the switch. Its Visibility depends on the row being of type Third, its Enabled value is copied from viewModel.IsBiometricIdAvailable, and its Checked value from viewModel.EnableBiometricId. Nothing there carries availability over to the icon, the title or the item view, so a person sees a greyed switch inside a row that otherwise looks ready to use.

The selection side has the same gap. OnSelectionChanged takes the selected row and executes MenuItemTappedCommand with its RowType, with no question about availability. Take IsBiometricIdAvailable false and a tap on the Third row: the command runs with ClaimCategory.Third, exactly as it does when biometrics work. What the command then does is the view model's business, and it may well show some explanation, so I cannot declare that behaviour wrong for every screen.

That is why I want an option and not a new default. Two fragments create this adapter with just the view model and dispose of it later, and neither should see a difference. A public bool property that starts false does that: the constructor keeps its signature, and a screen that wants the stricter row sets LockUnavailableRows when it builds the adapter. An extra constructor argument would also work, but it reads worse at the call site and cannot be changed afterwards.

Because the property can be changed afterwards, the setter has to refresh what is already bound. I call NotifyDataSetChanged there, and only when the value really changes. Refreshing just the biometric row would be narrower, but it means searching the view model's sections, which may not be filled in yet while the adapter is being constructed. Before a list is attached nobody is observing the adapter, so the notification costs nothing at that point.

The rule itself belongs in one place, since both binding and selection need it. IsRowLocked takes a ClaimCategory and is true only when the option is on, the category is Third and IsBiometricIdAvailable is false. Checking the option first also means that an adapter with the option off never reads availability for this purpose. Passing the category and not the whole row suits both callers, because binding has row.RowType and selection already hands selectedRow.RowType to the command.

For the look, I disable the item view and lower the opacity of the icon and the title to 0.38. Disabling the item view matters beyond the visual: accessibility services can then announce the row as disabled, and the platform does not deliver clicks to a disabled view. I leave the switch out of the dimming, because its own Enabled state already gives it a disabled look and a second fade on top would make it nearly invisible.

Setting the opacity once on the item view would be shorter, but it is fragile. The default RecyclerView change animation fades the item view itself and puts its opacity back to fully opaque when it finishes. A row refreshed through NotifyItemChanged could therefore end up looking normal again while still being locked. Dimming the two child views stays clear of that.

Recycling needs care, as always in a list like this. A holder that last showed a locked Third row can be reused for a First row, and it must come back enabled and opaque. ApplyRowLock therefore runs for every bound row and not only for Third. It compares the item view's Enabled value with the wanted one and returns if they already agree, so the flag also serves as the record of what was applied last.

That early return has a second benefit. With the option off, no row is ever locked, an enabled item view already matches, and neither the title nor the icon is touched, so any opacity set in the layout survives. Once a row has been locked and unlocked, its views go to 1, which assumes that the layout does not define a lower opacity of its own. That is probably the case, but it is worth a glance at the row layout.

Next is keeping the lock current. OnViewModelPropertyChanged recognises two names taken from StringTable3 and ignores everything else. I do not want the feature to depend on what those entries contain, so I add a check of its own against the name of the IsBiometricIdAvailable property, active only with the option on. It comes after the two existing checks, and the second of them now returns, so if one of those entries is the same name, its present reaction still wins and nothing is refreshed twice.

The row refresh then has two triggers, so I move the index calculation into RefreshBiometricRow. The arithmetic is unchanged: with the section at position 3 and the Third row at index 1, both the present lines and the new ones notify item 5. What does change is the case with no matching section. At present section.Rows is read straight from the lookup result, so a null section ends in a NullReferenceException. The new trigger could easily arrive for a list that has no biometric row, so the shared method returns quietly when the section is null, and the existing trigger gets the same treatment.

In OnSelectionChanged I still guard the command, even though the item view is disabled. How the base adapter raises its selection is something I would have to check, and a selection could probably also be set from code or come from a tap made just before availability changed. The guard sits inside the try block, around the Execute call only, so the finally block still clears the selection for a locked row. An early return placed before the try would leave the locked row selected, and selecting it again later might then not register as a change.

Put together, with the option on and availability false, the Third row binds with its item view disabled and its icon and title at 0.38, and a selection that still gets through does not reach the command. When availability turns true and the view model announces it, the row is bound again, Enabled goes back to true, the opacity returns to 1 and the command runs once more. With the option off, the same inputs give what they give now: only the switch is disabled, and the command runs with ClaimCategory.Third.

Tests should pin down those two outcomes first. After that I would cover a holder reused from a locked row for another category, an availability change with the option on and with it off, a biometric update for sections without a Third row, and a selection on a locked row ending with no command executed and no item selected. Turning the option on and off on a list already on screen is worth a case too, since that path relies on the setter's own notification.

@@ -4,8 +4,8 @@
  * and only rows of type Third show a switch whose enabled and checked states follow the view
  * model's biometric flags. The adapter listens to the view model's PropertyChanged to refresh
  * either that one switch row or the whole list. It turns a row selection into
- * MenuItemTappedCommand with the row's category. Both subscriptions are made in the view-model
- * constructor and removed in Dispose.
+ * MenuItemTappedCommand with the row's category, except for a Third row that LockUnavailableRows
+ * holds back. Both subscriptions are made in the view-model constructor and removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,29 @@
         /// </summary>
         private readonly SettingsViewModel viewModel;
 
+        private const float LockedRowAlpha = 0.38f;
+
+        private bool lockUnavailableRows;
+
+        /// <summary>
+        /// When true, the row of type Third is dimmed, disabled and kept from running the menu
+        /// command while the view model reports biometrics as unavailable. Off by default.
+        /// </summary>
+        public bool LockUnavailableRows
+        {
+            get => lockUnavailableRows;
+            set
+            {
+                if (lockUnavailableRows == value)
+                {
+                    return;
+                }
+
+                lockUnavailableRows = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public SettingsAdapter(SettingsViewModel settingsViewModel)
         {
             viewModel = settingsViewModel;
@@ -139,7 +162,8 @@
             {
                 // Every bound row resets all three switch properties, so a recycled holder that
                 // last showed the Third row does not keep a stale state; the switch is only
-                // visible for Third.
+                // visible for Third. ApplyRowLock leaves the switch alone, since Enabled already
+                // gives it a disabled look.
                 switchView.Visibility = row.RowType == ClaimCategory.Third ? ViewStates.Visible : ViewStates.Gone;
                 switchView.Enabled = viewModel.IsBiometricIdAvailable;
                 switchView.Checked = viewModel.EnableBiometricId;
@@ -155,6 +179,8 @@
             // Only the last row of a titled section gets a box_75 bottom margin on its separator
             // view.
             ApplyRowSeparatorVisibility(holder.FindViewById<View>(Resource.Id.rowSeparator), section.Rows.LastOrDefault() == row && !string.IsNullOrEmpty(section.Title));
+
+            ApplyRowLock(holder.ItemView, iconImageView, titleView, IsRowLocked(row.RowType));
         }
 
         private void ApplyRowSeparatorVisibility(View rowBackground, bool removeHeaderMargin)
@@ -168,6 +194,36 @@
                 // Setting 0 in the other case clears a margin a recycled view got as an earlier
                 // last row; layout params that carry no margins are left alone.
                 layoutParams.BottomMargin = removeHeaderMargin ? topMargin : 0;
+            }
+        }
+
+        private bool IsRowLocked(ClaimCategory rowType)
+        {
+            return lockUnavailableRows && rowType == ClaimCategory.Third && !viewModel.IsBiometricIdAvailable;
+        }
+
+        /// <summary>
+        /// Dims and disables a locked row, and undoes both when its view is bound to a row that is
+        /// not locked.
+        /// </summary>
+        private void ApplyRowLock(View itemView, ImageView iconImageView, TextView titleView, bool isLocked)
+        {
+            // Enabled also records what was applied last; while it already matches, the views keep
+            // the look their layout gave them.
+            if (itemView.Enabled == !isLocked)
+            {
+                return;
+            }
+
+            itemView.Enabled = !isLocked;
+
+            // The children are dimmed instead of the item view, whose own opacity is reset by the
+            // list's change animation.
+            float alpha = isLocked ? LockedRowAlpha : 1f;
+            titleView.Alpha = alpha;
+            if (iconImageView != null)
+            {
+                iconImageView.Alpha = alpha;
             }
         }
 
@@ -224,28 +280,46 @@
         }
 
         /// <summary>
-        /// Two property names are handled: one refreshes only the row of type Third, the other
-        /// rebinds every item; any other name is ignored.
+        /// Two property names are always handled: one refreshes only the row of type Third, the
+        /// other rebinds every item. With LockUnavailableRows on, a change of
+        /// IsBiometricIdAvailable refreshes the Third row too; any other name is ignored.
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == StringTable3.Get(8863))
             {
-                Table section = GetBiometricLanguageSection();
-                Column biometricRow = section.Rows.FirstOrDefault(row => row.RowType == ClaimCategory.Third);
-                // The adapter index is the section's position plus the row's index within it plus
-                // one to step past the section item itself; for example, a section at position 3
-                // whose Third row is at index 1 refreshes item 5.
-                int itemIndex = GetSectionPosition(section) + section.Rows.IndexOf(biometricRow) + 1;
-
-                NotifyItemChanged(itemIndex);
+                RefreshBiometricRow();
                 return;
             }
 
             if (e.PropertyName == StringTable3.Get(8806))
             {
                 NotifyDataSetChanged();
-            }
+                return;
+            }
+
+            if (lockUnavailableRows && e.PropertyName == nameof(SettingsViewModel.IsBiometricIdAvailable))
+            {
+                RefreshBiometricRow();
+            }
+        }
+
+        private void RefreshBiometricRow()
+        {
+            Table section = GetBiometricLanguageSection();
+            if (section == null)
+            {
+                // The list has no row of type Third, so there is nothing to refresh.
+                return;
+            }
+
+            Column biometricRow = section.Rows.FirstOrDefault(row => row.RowType == ClaimCategory.Third);
+            // The adapter index is the section's position plus the row's index within it plus
+            // one to step past the section item itself; for example, a section at position 3
+            // whose Third row is at index 1 refreshes item 5.
+            int itemIndex = GetSectionPosition(section) + section.Rows.IndexOf(biometricRow) + 1;
+
+            NotifyItemChanged(itemIndex);
         }
 
         private Table GetBiometricLanguageSection()
@@ -267,7 +341,11 @@
             try
             {
                 var selectedRow = SelectedItem;
-                viewModel.MenuItemTappedCommand.Execute(selectedRow.RowType);
+                // A locked row runs no command, but the finally block still clears the selection.
+                if (!IsRowLocked(selectedRow.RowType))
+                {
+                    viewModel.MenuItemTappedCommand.Execute(selectedRow.RowType);
+                }
             }
             finally
             {
